The area repository can only hand back the whole region tree, with every level-0 area as a root. A caller who wants one region and the areas beneath it has to load everything, search the result, and then work with a node that still belongs to a larger tree. Let callers ask for one region by its area code and get it as the root of its own tree, with the same updateChildren and updateParent choices. An unknown code should give null. The existing GetRegions calls must return what they return today.

GetRegions decides what becomes a root with one fixed test, area.AreaLevel == 0. Every row that passes gets a node in rootNodes, and every other row is attached under the node whose ID equals its ParentAreaCode. The two optional flags only say how the nodes behave; nothing in the signature lets a caller say which part of the tree is wanted. That fixed root test is the whole reason a single region is out of reach.

The tempting route is to build the full tree and run the existing FindNode over the roots. It finds the right node, but that node has already been through Initialize as part of a bigger tree. I infer from the updateParent flag that Initialize ties children to their parents, so a node taken out this way would probably still pass changes up to ancestors the caller never asked for. Making the requested area a root from the start avoids that, because Initialize then runs on it directly.

So I keep one tree-building loop and let the root test vary. The loop moves into a private BuildTree that takes the test as a delegate. GetRegions passes area.AreaLevel == 0, and a new public GetRegion passes area.AreaCode == areaCode and takes the first root, or null if there is none. A second copy of the loop for one region would be easy to write, but the two would then have to be kept in step. A query that fetches only the descendants would save reading rows, but it needs recursive SQL whose support depends on the database, so I stay with FindItems.

One detail needs care. Today a level-0 row never reaches the attaching step, because it becomes a root and the loop continues. With the new root test, a level-0 row other than the requested one would fall through and could be hung under a node if its ParentAreaCode happened to match. That would give a region children it does not have in the full tree. I skip level-0 rows right after the root check. For GetRegions this skip never fires, since all such rows have already been taken as roots.

Take four rows in this order: code 10 at level 0, code 11 at level 1 with parent 10, code 12 at level 2 with parent 11, and code 20 at level 0. Today the only tree available has roots 10 and 20, with 11 under 10 and 12 under 11. Afterwards GetRegions gives the same two roots in the same order, while GetRegion(11) passes over 10, makes 11 the root, attaches 12 to it and passes over 20. GetRegion(99) matches no row, the list of roots stays empty, and the result is null.

The dependence on row order stays as the comment in the loop describes it: a child read before its parent is left out. If 12 came before 11 in the example, it would be missing from both the full tree and the single region. I leave that alone, because attaching late rows would change what GetRegions returns, and that is a separate decision.

For callers, the signature and defaults of GetRegions do not move, and the object behind its IEnumerable is still a list. The new method has its own name, so it cannot disturb overload resolution between the flag version and any other GetRegions. The container registers AreaRepository under IAreaRepository, so code that resolves the interface will reach GetRegion only once the interface declares it too; until then it is available on the concrete class. The constructor stays as it is, so the registration is unaffected. The header comment should also mention the second way in.

Tests should pin down that a mid-level code comes back as a root with its descendants and without its ancestors or siblings, that a level-0 code gives the same branch as the full tree, and that an unknown code gives null. One more case should have a level-0 row whose ParentAreaCode equals the requested code and check that it is not attached. A check that GetRegions still returns all level-0 roots in row order guards the shared loop.

@@ -1,6 +1,7 @@
 /*
  * Builds an in-memory tree of regions from the Area table and looks up areas by code. GetRegions
- * makes a root node for each level-0 area. It attaches every other area under the node whose ID
+ * makes a root node for each level-0 area, and GetRegion makes a single root for the area with the
+ * given code. Both use BuildTree, which attaches each remaining area below level 0 under the node whose ID
  * equals its ParentAreaCode, found by the depth-first FindNode, and finally calls Initialize on
  * each root.
  */
@@ -47,11 +48,34 @@
 
         public IEnumerable<Node> GetRegions(bool updateChildren = true, bool updateParent = true)
         {
+            return BuildTree(area => area.AreaLevel == 0, updateChildren, updateParent);
+        }
+
+        /// <summary>
+        /// Builds the tree of a single region. The area with the given code becomes the root,
+        /// whatever its level, and only its descendants are attached.
+        /// </summary>
+        /// <param name="areaCode">Code of the area to use as the root.</param>
+        /// <param name="updateChildren">Value of UpdateChildren for every node in the tree.</param>
+        /// <param name="updateParent">Value of UpdateParent for every node in the tree.</param>
+        /// <returns>The root node, or null when no area has the given code.</returns>
+        public Node GetRegion(int areaCode, bool updateChildren = true, bool updateParent = true)
+        {
+            return BuildTree(area => area.AreaCode == areaCode, updateChildren, updateParent)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads all areas and builds one tree for each area that isRoot accepts. Areas that
+        /// belong to none of these trees are left out.
+        /// </summary>
+        private List<Node> BuildTree(System.Func<Area, bool> isRoot, bool updateChildren, bool updateParent)
+        {
             var areas = FindItems();
             var rootNodes = new List<Node>();
             foreach (var area in areas)
             {
-                if (area.AreaLevel == 0)
+                if (isRoot(area))
                 {
                     rootNodes.Add(new Node()
                     {
@@ -62,6 +86,11 @@
                         UpdateChildren = updateChildren,
                         UpdateParent = updateParent,
                     });
+                    continue;
+                }
+                // A level-0 area is never a child, even when it is not one of the requested roots.
+                if (area.AreaLevel == 0)
+                {
                     continue;
                 }
                 // A parent must already be in the tree when its child is read, so the result
